The offline alarm service's MessageEntries gives back a brand-new empty list on every read. Entries a caller adds are silently lost, and Clear has nothing to empty. The service should keep one message list that persists between reads and that Clear empties.

Right now the MessageEntries getter builds a new empty List<MessageEntry> each time it is read. Code that reads the property, adds an entry and reads it again finds nothing, and two reads never give the same instance. Clear only raises Cleared, and its comment says outright that there is no stored alarm list to empty. So the offline service cannot act as even a minimal message store. Callers written against the IInstrumentAlarmService contract would reasonably expect the list to behave like a real collection.

I will give the class a single private readonly list, created with the instance, and have the getter return it. Clear will empty that list before it raises Cleared, so any handler that looks at MessageEntries sees the cleared state. I considered having RaiseAlarmAdded store the entry it builds. Nothing in the class calls that method, though, so it would not change anything observable. Its comment stays accurate, because that entry is still never stored. Returning a read-only wrapper would defeat the purpose, which is to let callers add entries.

The IList<MessageEntry> property type and the event signatures stay the same, so the interface and InstrumentServiceFunctionGroup still compile unchanged. The existing test, which subscribes to Cleared and calls Clear, still sees cleared become true, because the event is raised under the same condition as before. Clear on an already empty list is harmless. Two comments become false and need rewording: the one in Clear about there being no list, and the one on the getter about a new list on every read.

For example, suppose a caller reads MessageEntries, adds one new MessageEntry, then reads Count. Today that gives 0; afterwards it gives 1. Calling Clear and reading Count again then gives 0. ReferenceEquals on two reads is false today and true afterwards. A test should pin down all three behaviours: entries persist, Clear empties the list, and the same instance comes back from every read.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AlarmService : IInstrumentAlarmService
     {
+        /// <summary>
+        /// The message list held by this instance of the instrument offline.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MessageEntry> messageEntries = new System.Collections.Generic.List<MessageEntry>();
+
         /// <summary>
         /// Constructs a new instance of the AlarmService class.
         /// </summary>
@@ -48,7 +53,9 @@
         /// </summary>
         public void Clear()
         {           
-            // Only the event is raised here; there is no stored alarm list to empty.
+            // Empty the stored alarm list first so Cleared handlers observe an empty MessageEntries.
+            messageEntries.Clear();
+
             if (Cleared != null)
             {
                 Cleared(this, System.EventArgs.Empty);                
@@ -60,9 +67,9 @@
         /// </summary>
         public System.Collections.Generic.IList<MessageEntry> MessageEntries
         {
-            // A new empty list is returned on every read, so changes made by a caller are lost and
-            // two reads never return the same instance.
-            get { return new System.Collections.Generic.List<MessageEntry>(); }
+            // The same stored list is returned on every read, so entries a caller adds remain until
+            // Clear is called.
+            get { return messageEntries; }
         }
 
         public event System.EventHandler<Rendario.EventArgs<MessageEntry>> AlarmAdded;
